Swapping a pallet stops at the first failed check and returns only that one message. Suppose the old pallet is already in stock, the new pallet is already loaded and its power grade differs as well. The operator fixes the first problem, tries again, hits the second, and so on. A caller should be able to ask for every problem in a single call, returned together in one message, and no swap should happen if any check fails. Existing callers that pass only the two pallet numbers must get exactly the messages and behaviour they get today.

Today `Change` runs a fixed chain of checks, and every failing check is a `return` of its own message. The chain checks that the old pallet has a loading row paired with its latest stock log. It checks that the old pallet's status is not 2 or 3, that the new pallet has no loading row, and that the new pallet's latest log is not 2 or 3. It checks that `QueryPalletAndProduct(New)` yields a row. Then come seven attribute comparisons between the old pallet's `tcontainer` and the new pallet's product row. The first failure ends the method, so the caller never learns whether anything after it would also have failed.

That is the gap. The checks are mostly independent of each other. Whether the new pallet is already loaded has nothing to do with whether the old one is in stock. A color mismatch does not depend on a power-grade mismatch either. Reporting them one at a time turns a single correction into several round trips through the web API.

I want an opt-in mode rather than a changed default. The web controller calls `Change(oldLot, newLot)` with two arguments and puts the result into `s`. Its client probably compares that string against "success" or shows it as is. So I add a trailing optional `bool ReportAll = false`. The controller's call still compiles, binds to the same method, and takes the default. The doc comment gets a `param` entry for it, and the empty `returns` gets a short description.

Inside the `using` block I keep a `List<string> errors`. Every failing check now does two things. It adds its existing message text, unchanged, to the list. Then, when `ReportAll` is false, it returns `errors[0]`. In the default mode the list holds exactly one entry at that moment, because the earlier checks either passed or already returned. So the returned string is character for character what the old `return` produced, and the order in which checks run is unchanged.

I considered a helper that records a message and reports whether to stop, so each check could read as one condition. Putting a side effect inside an `if` condition would read oddly next to the rest of this method, which is plain and explicit everywhere. Writing out the add-then-return pattern costs a few lines per check, but anyone can follow it without learning a convention.

Some checks depend on earlier ones. The two old-pallet status checks read `con.status`, and in the default mode they only run after `con == null` has returned. In the report-all mode they can now run with `con` null. So both conditions gain `con != null &&` in front. In the default mode that prefix is always true at that point, so nothing changes there.

The attribute comparisons are the bigger dependency. They dereference `Servelet` and `product` freely. `Servelet` comes from looking up the old pallet's container, and when the old pallet has no loading row that lookup probably yields null. `product` is null when the new pallet is unknown. Wrapping the seven comparisons in a new `if` would re-indent all of them for no real gain. Instead, just before the comparisons, I add one guard: if `con` or `product` is null, return the collected errors joined together.

That guard can only be reached in the report-all mode. In the default mode `con` null has already returned, and `product` null has already returned through its own check. When the guard fires, the list is never empty, because whichever of the two was null added its own message.

I deliberately do not guard `Servelet` itself against being null when `con` is set. Today, if a pallet's container number has no `tcontainer` row, the first attribute read throws. Quietly skipping the comparisons in that case would let a swap through that currently fails. That is a behaviour change the task does not ask for, so that path stays as it is in both modes.

The same applies to the dynamic reads such as `product.powergrade.ToString()`. They still run only when the container field is non-null, thanks to the short-circuiting `&&`. A null product value there still fails at run time exactly as before. The seven comparison conditions themselves are untouched; only their bodies change.

After the last attribute check and before the update, I add the final gate. If `errors` holds anything, return `string.Join("；", errors)` and skip the update. In the default mode the list is always empty there, so the update runs and "success" comes back as before. In the report-all mode, any recorded failure blocks the swap, which is what the task requires. A run with no failures still reaches the same update and the same "success", so callers that look for that literal keep working. I picked the full-width semicolon because every message is Chinese text, and it keeps the joined result readable as one sentence list.

Take an example where the old pallet "P1" is loaded with latest log status 2, and the new pallet "P2" already has a loading row. Suppose P2 also has no stock log, its product row exists, and its power grade differs from the container's. Today the call returns "托盘:P1已经入库". With the new lines and the default, it returns the same string. With `ReportAll` true, it returns "托盘:P1已经入库；托盘:P2已经拼柜；旧托盘与新托盘的柜号功率不一致", and no loading row is rewritten.

Take a second example where P1 has no pairing at all and P2 does not exist. With `ReportAll` true, the result is "托盘:P1没有拼柜；新托盘P2不存在". That result comes from the early guard, so no attribute is touched. In the default mode only the first message comes back, as it does now.

Some comments need mending. The comment above the attribute block says the first mismatch ends the call, which is now only true by default, so I reword it. The file header says failures come back as message strings and that "success" needs every check to pass. That is still true, but I add a sentence about the joined form. A test should pin down that the default mode returns byte-identical messages for each failure. It should pin down that the report-all mode lists failures in check order, joined by "；", without updating anything. It should also cover both guard paths, old pallet not loaded and new pallet unknown.

@@ -6,7 +6,8 @@
  * 3, known to LCLMSDal), compares the old pallet's container attributes with the new pallet's
  * product, then rewrites the pallet number in the loading rows. Each method opens and disposes its
  * own context, so calls share no state. Failures come back as message strings, and Change returns
- * "success" only after every check passes.
+ * "success" only after every check passes. By default Change stops at the first failure; with its
+ * optional report-all switch it runs every check it can and returns all failures joined by "；".
  */
 using System;
 using System.Linq;
@@ -55,13 +56,17 @@
         /// </summary>
         /// <param name="Old">旧托盘</param>
         /// <param name="New">新托盘</param>
-        /// <returns></returns>
-        public string Change(string Old, string New)
+        /// <param name="ReportAll">为false时遇到第一个错误即返回；为true时收集所有校验错误，用"；"连接后一并返回</param>
+        /// <returns>"success"或错误信息</returns>
+        public string Change(string Old, string New, bool ReportAll = false)
         {
             // The query pairs the old pallet's loading row with its stock log of highest id, which
             // counts as the latest, and yields the container number and that log's status.
             using (whMSModel context = new whMSModel())
             {
+                //校验错误，ReportAll为false时最多只有一条
+                List<string> errors = new List<string>();
+
                 //通过旧托盘号查找拼柜信息和最新的库存log
                 var con = context.tcontainerpallets.SelectMany(a => context.tstockinlogs.Where(b => b.palletno == a.palletno).DefaultIfEmpty(), (a, b) => new { a, b }).Where(
                         a => a.a.palletno == Old && a.b.id == context.tstockinlogs.Where(c => c.palletno == Old).Max(c => c.id)
@@ -69,26 +74,38 @@
                 //判断旧托盘是否拼柜，没有则报错
                 if (con == null)
                 {
-                    return $"托盘:{Old}没有拼柜";
-
+                    errors.Add($"托盘:{Old}没有拼柜");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 //如果旧托盘已经入库
-                if (con.status.HasValue && Convert.ToInt16(con.status) == 2)
-                {
-                    return $"托盘:{Old}已经入库";
-
+                if (con != null && con.status.HasValue && Convert.ToInt16(con.status) == 2)
+                {
+                    errors.Add($"托盘:{Old}已经入库");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 //如果旧托盘已经出货
-                if (con.status.HasValue && Convert.ToInt16(con.status) == 3)
-                {
-                    return $"托盘:{Old}已经出货";
-
+                if (con != null && con.status.HasValue && Convert.ToInt16(con.status) == 3)
+                {
+                    errors.Add($"托盘:{Old}已经出货");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 //如果新托盘已有拼柜记录
                 if (context.tcontainerpallets.Any(a => a.palletno == New))
                 {
-                    return $"托盘:{New}已经拼柜";
-
+                    errors.Add($"托盘:{New}已经拼柜");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 //判断新托盘库存log是否为入库或出库状态
                 tstockinlog stockinlog = context.tstockinlogs.Where(a => a.id == context.tstockinlogs.Where(c => c.palletno == New).Max(c => c.id)).FirstOrDefault();
@@ -99,13 +116,19 @@
                 {
                     if (stockinlog.status == 2)
                     {
-                        return $"托盘:{New}已经入库";
-
+                        errors.Add($"托盘:{New}已经入库");
+                        if (!ReportAll)
+                        {
+                            return errors[0];
+                        }
                     }
                     else if (stockinlog.status == 3)
                     {
-                        return $"托盘:{New}已经出货";
-
+                        errors.Add($"托盘:{New}已经出货");
+                        if (!ReportAll)
+                        {
+                            return errors[0];
+                        }
                     }
                 }
 
@@ -117,38 +140,81 @@
                 dynamic product = lCLMSDal.QueryPalletAndProduct(New).FirstOrDefault();
                 if (product == null)
                 {
-                    return $"新托盘{New}不存在";
+                    errors.Add($"新托盘{New}不存在");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
+                }
+                //旧托盘没有拼柜或新托盘不存在时无法比较柜号属性，只有ReportAll模式会走到这里，直接返回已收集的错误
+                if (con == null || product == null)
+                {
+                    return string.Join("；", errors);
                 }
                 // Each attribute check is skipped when the container's field is null, so an unset
                 // field accepts any value; otherwise the container's value must equal the product
-                // value's string form, and the first mismatch ends the call.
+                // value's string form. A mismatch ends the call unless ReportAll is set, in which
+                // case every mismatch is recorded.
                 if (Servelet.powergrade != null && Servelet.powergrade != product.powergrade.ToString())
                 {
-                    return "旧托盘与新托盘的柜号功率不一致";
+                    errors.Add("旧托盘与新托盘的柜号功率不一致");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 if (Servelet.igrade != null && Servelet.igrade != product.igrade.ToString())
                 {
-                    return "旧托盘与新托盘的柜号电流不一致";
+                    errors.Add("旧托盘与新托盘的柜号电流不一致");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 if (Servelet.color != null && Servelet.color != product.color.ToString())
                 {
-                    return "旧托盘与新托盘的柜号颜色不一致";
+                    errors.Add("旧托盘与新托盘的柜号颜色不一致");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 if (Servelet.finalgrade != null && Servelet.finalgrade != product.finalgrade.ToString())
                 {
-                    return "旧托盘与新托盘的柜号最终等级不一致";
+                    errors.Add("旧托盘与新托盘的柜号最终等级不一致");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 if (Servelet.cellqty != null && Servelet.cellqty != product.cellqty.ToString())
                 {
-                    return "旧托盘与新托盘的柜号电池数量不一致";
+                    errors.Add("旧托盘与新托盘的柜号电池数量不一致");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 if (Servelet.bartype != null && Servelet.bartype != product.bartype.ToString())
                 {
-                    return "旧托盘与新托盘的柜号晶体类型不一致";
+                    errors.Add("旧托盘与新托盘的柜号晶体类型不一致");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
                 }
                 if (Servelet.modulespec != null && Servelet.modulespec != product.modulespec.ToString())
                 {
-                    return "旧托盘与新托盘的柜号组件规格不一致";
+                    errors.Add("旧托盘与新托盘的柜号组件规格不一致");
+                    if (!ReportAll)
+                    {
+                        return errors[0];
+                    }
+                }
+                //ReportAll模式下有任何错误都不替换，一并返回
+                if (errors.Count > 0)
+                {
+                    return string.Join("；", errors);
                 }
                 //替换成功
                 context.tcontainerpallets.Where(a => a.palletno == Old).Update(x => new tcontainerpallet() { palletno = New });
